The questionnaire keeps each disease group as an overall item plus separate detail items, and the cancer history part follows the same layout for every cancer type. Nothing says whether such a part was filled in at all. A caller that looks only at the overall item misses a form where just a detail item was ticked, and otherwise has to repeat the full item list itself. Callers should be able to ask, for the cancer history part and each of the four disease groups, whether anything in it was answered. Existing answers and their stored shape must stay as they are.

The class is a flat set of auto-properties. Where a disease group starts, its first property is the overall item: AnorectalDisease, then ColonPolyp, UlcerativeColitis and so on; LiverDisease, then HepatitisBCarrier; LungDisease, then ChronicObstructivePulmonaryDisease. Each of these is an independent string. Setting a detail item does nothing to the overall one, and none of these properties can tell that it belongs to a group.

That leaves a gap for anyone who wants to leave out an empty part on a printout or warn that a part was not filled in. The tempting check is to look at the overall item alone. Take a form where HepatitisBCarrier is "1" and LiverDisease is null. With the present properties, a check on LiverDisease sees null and treats the liver part as untouched, although the person ticked something in it. The only correct check today is to name every property of the group at the call site, and to get that list right each time.

The list belongs in the class that owns the items, so I want one question per part, placed right after the items it covers. Somebody who adds an item to the liver group then sees the method that has to know about it directly below. The parts I cover are the four disease groups and the cancer history, because those are the ones with an overall item that can disagree with its details.

The exam history fields that follow the cancer history are different: as their comment says, there is one field per cancer test. No overall item there can mislead a reader, so I leave them out. The menses items that follow the lung group are not a disease group either; they are questions with their own individual answers, and I leave those alone as well.

I have to be careful about what the answer means. The properties are plain strings and nothing in these lines defines their values. An overall item could well hold a code that stands for "none" or "don't know". A method named as if it reported a disease would then be wrong for a form that explicitly says there is none. So the names say Answered, and the comments state that this is about whether the part is filled in, not about what was said. Turning answers into a medical statement needs the code table, and that has to be checked elsewhere before anybody builds on it.

For a single item, answered means that it is neither null, empty nor made of white space only. A form that comes from fixed-width data or a text box may well carry a space where nothing was ticked, and a space is no answer. string.IsNullOrWhiteSpace covers all three cases, so one private helper, AnyAnswered, can take the items of a part and return true at the first one with content. With LiverDisease " " and the other five liver items null, IsLiverDiseaseAnswered returns false. With HepatitisBCarrier "1" and LiverDisease null, it returns true.

I considered read-only properties, which would look more natural beside the existing ones. The trouble is that objects like this are probably serialised or mapped property by property, and a new public property could then turn up in the output as an extra field. Methods are not picked up that way. That keeps the stored shape untouched, so I accept the parentheses.

Another option is to have the helper find the items by reflection, for example by name prefix. The names do not support that: ColonPolyp and CrohnDisease share no prefix with AnorectalDisease, and Tuberculosis shares none with LungDisease. An explicit list is longer, but the compiler checks it and it reads like the form.

The cancer history is the largest part. Each cancer type has an overall item plus Personally, Parent, Brother, Sister and Children, and the other-cancer type also has MedicalHistoryEtcCancerName. I group the check by cancer type, one AnyAnswered call each, joined with ||, so that a missing relation stands out when reading. The typed cancer name counts too: if somebody writes a name but ticks no relation, the part has still been answered. The drawback is that a future cancer type would be missed if nobody lists it, so the method's comment says that it has to be added there.

ExceptWomanCancer plays no role here. It is a bool that defaults to false, so it cannot show whether anybody touched it, and it belongs to none of the five parts. The statement in its comment that it is the only non-string answer also stays true, since the new methods are questions about answers and not answers themselves.

For existing callers nothing changes. CheckupUtil creates either this class or CancerQuestionnaire and treats the result as an object; the parameterless constructor is still there, and no property changes its name, type or default. Code that holds the result as an object has to cast before it can ask the new questions, just as it must for the properties. Whether CancerQuestionnaire should offer the same questions is a separate matter that I leave open.

A test should start with a fresh instance and expect false from all five methods, since every string is null. Then it should set one item at a time to "1" and expect true from the method of that part and false from the other four. Going through every item this way matters more than a few samples, because the realistic mistake is a name left out of a list or put into the wrong one. The items worth naming explicitly are the last ones of each group, such as LungEtc and AnorectalEtc, and MedicalHistoryEtcCancerName.

A second, smaller test should pin down the blank rule: an item set to "" or " " leaves its part unanswered, while any other text, including something like "0", counts as answered. That last case records the decision that these methods do not interpret codes. It is also worth checking that a serialised empty instance has the same fields as before, if the surrounding program does serialise it.

@@ -69,6 +69,27 @@
 		public string MedicalHistorySisterEtcCancer { get; set; } // 기타암 병력 및 가족력 - 기타
 		public string MedicalHistoryChildrenEtcCancer { get; set; } // 기타암 병력 및 가족력 - 기타
 		/// <summary>
+		/// Tells whether any item of the cancer history part is filled in, not what the answer was.
+		/// A new cancer type has to be listed here as well.
+		/// </summary>
+		public bool IsCancerHistoryAnswered()
+		{
+			return AnyAnswered(MedicalHistoryStomachCancer, MedicalHistoryPersonallyStomachCancer, MedicalHistoryParentStomachCancer,
+					MedicalHistoryBrotherStomachCancer, MedicalHistorySisterStomachCancer, MedicalHistoryChildrenStomachCancer)
+				|| AnyAnswered(MedicalHistoryBreastCancer, MedicalHistoryPersonallyBreastCancer, MedicalHistoryParentBreastCancer,
+					MedicalHistoryBrotherBreastCancer, MedicalHistorySisterBreastCancer, MedicalHistoryChildrenBreastCancer)
+				|| AnyAnswered(MedicalHistoryColonCancer, MedicalHistoryPersonallyColonCancer, MedicalHistoryParentColonCancer,
+					MedicalHistoryBrotherColonCancer, MedicalHistorySisterColonCancer, MedicalHistoryChildrenColonCancer)
+				|| AnyAnswered(MedicalHistoryCervicalCancer, MedicalHistoryPersonallyCervicalCancer, MedicalHistoryParentCervicalCancer,
+					MedicalHistoryBrotherCervicalCancer, MedicalHistorySisterCervicalCancer, MedicalHistoryChildrenCervicalCancer)
+				|| AnyAnswered(MedicalHistoryLiverCancer, MedicalHistoryPersonallyLiverCancer, MedicalHistoryParentLiverCancer,
+					MedicalHistoryBrotherLiverCancer, MedicalHistorySisterLiverCancer, MedicalHistoryChildrenLiverCancer)
+				|| AnyAnswered(MedicalHistoryLungCancer, MedicalHistoryPersonallyLungCancer, MedicalHistoryParentLungCancer,
+					MedicalHistoryBrotherLungCancer, MedicalHistorySisterLungCancer, MedicalHistoryChildrenLungCancer)
+				|| AnyAnswered(MedicalHistoryEtcCancerName, MedicalHistoryEtcCancer, MedicalHistoryPersonallyEtcCancer, MedicalHistoryParentEtcCancer,
+					MedicalHistoryBrotherEtcCancer, MedicalHistorySisterEtcCancer, MedicalHistoryChildrenEtcCancer);
+		}
+		/// <summary>
 		/// One exam-history field per cancer test, stored as text.
 		/// </summary>
 		public string ExamHistoryStomachCancerUpperGastointestinography { get; set; } // 위암검사력 위장조영촬영
@@ -88,6 +109,19 @@
 		public string IntestinalMetaplasia { get; set; } // 장상피화생
 		public string GastricPolyp { get; set; } // 위용종
 		public string GastrointestinalEtc { get; set; } // 소화기계질환 기타		
+		/// <summary>
+		/// Tells whether any item of the gastrointestinal group is filled in, not what the answer was.
+		/// </summary>
+		public bool IsGastrointestinalDiseaseAnswered()
+		{
+			return AnyAnswered(
+				GastrointestinalDisease,
+				StomachUlcer,
+				AtrophicGastritis,
+				IntestinalMetaplasia,
+				GastricPolyp,
+				GastrointestinalEtc);
+		}
 		// 나. 항문직장질환
 		public string AnorectalDisease { get; set; } // 항문직장질환
 		public string ColonPolyp { get; set; } // 대장용종
@@ -95,6 +129,19 @@
 		public string CrohnDisease { get; set; } // 크론병
 		public string Haemorrhoids { get; set; } // 치질
 		public string AnorectalEtc { get; set; } // 항문직장질환 기타		
+		/// <summary>
+		/// Tells whether any item of the anorectal group is filled in, not what the answer was.
+		/// </summary>
+		public bool IsAnorectalDiseaseAnswered()
+		{
+			return AnyAnswered(
+				AnorectalDisease,
+				ColonPolyp,
+				UlcerativeColitis,
+				CrohnDisease,
+				Haemorrhoids,
+				AnorectalEtc);
+		}
 		// 다. 간담도췌장질환
 		public string LiverDisease { get; set; } // 간담도췌장질환
 		public string HepatitisBCarrier { get; set; } // B형간염 보균자
@@ -102,6 +149,19 @@
 		public string ChronicHepatitisC { get; set; } // 만성 C형간염
 		public string Hepatocirrhosis { get; set; } // 간경변증
 		public string LiverEtc { get; set; } // 간담도췌장질환 기타		
+		/// <summary>
+		/// Tells whether any item of the liver group is filled in, not what the answer was.
+		/// </summary>
+		public bool IsLiverDiseaseAnswered()
+		{
+			return AnyAnswered(
+				LiverDisease,
+				HepatitisBCarrier,
+				ChronicHepatitisB,
+				ChronicHepatitisC,
+				Hepatocirrhosis,
+				LiverEtc);
+		}
 		// 라. 호흡기계질환
 		public string LungDisease { get; set; } // 호흡기계질환
 		public string ChronicObstructivePulmonaryDisease { get; set; } // 만성폐쇄성폐질환
@@ -110,6 +170,20 @@
 		public string InterstitialLungDisease { get; set; } // 간질성폐질환
 		public string Pneumoconiosis { get; set; } // 진폐증
 		public string LungEtc { get; set; } // 호흡기계질환 기타
+		/// <summary>
+		/// Tells whether any item of the lung group is filled in, not what the answer was.
+		/// </summary>
+		public bool IsLungDiseaseAnswered()
+		{
+			return AnyAnswered(
+				LungDisease,
+				ChronicObstructivePulmonaryDisease,
+				Tuberculosis,
+				PulmonaryNodule,
+				InterstitialLungDisease,
+				Pneumoconiosis,
+				LungEtc);
+		}
 		// 가. 월경
 		public string MensesBegin { get; set; } // 월경이 시작됨
 		public string MensesBeginAge { get; set; } // 시작 연령
@@ -130,5 +204,19 @@
 		/// answer.
 		/// </summary>
 		public bool ExceptWomanCancer { get; set; } // <참여자 개인의 여성암 검사와 관련된 사항이 해당되지 않는 경우(위암/대장암/간암/폐암 설문용)>
+		/// <summary>
+		/// An item counts as answered when it is neither null nor blank.
+		/// </summary>
+		private static bool AnyAnswered(params string[] answers)
+		{
+			foreach (string answer in answers)
+			{
+				if (!string.IsNullOrWhiteSpace(answer))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
